Building the set point writes for analogue input 01 always queues all five monitors, even when only one or two have changed. Let a caller ask for just a run of neighbouring monitors, rejecting impossible runs, so untouched set points need not be rewritten. The existing way of queuing all five must keep working.

The only constructor takes no arguments, builds an entry for each of Monitor01SetPoint to Monitor05SetPoint, and hands the whole list to WriteInfo.AddRange. There is no way to say that only monitor 3 matters. A caller who adjusts one set point either queues five writes or has to pick through WriteInfo afterwards, relying on the order in which this class happens to fill it.

The entries are already built in monitor order, so a first and last monitor number map directly onto a slice of registerWrites. I put that in a second constructor and let the parameterless one call it with 1 and 5, so there is one list and one path. A separate constructor per monitor would repeat the entries, and trimming WriteInfo after the full append would touch the inherited list more than needed. A pair of bounds also covers the single monitor case by passing the same number twice. The settings for all five are still read while the list is built; only what reaches WriteInfo is narrowed.

With no arguments, WriteInfo gains five entries today and still gains the same five in the same order. Asking for 3 to 3 is not possible today; it now takes one entry from index 2, which is monitor 3. Asking for 2 to 4 takes three entries from index 1.

Bad bounds need care. GetRange alone would accept 4 to 3 as a count of zero and silently queue nothing, which looks like a successful request. I therefore check both bounds first and throw ArgumentOutOfRangeException naming the offending argument, which needs the System namespace. Numbers are one-based to match the monitor names. The header and the ordering comment both describe a full append, so they need to mention the limit. A test should pin down the default five, 3 to 3, 2 to 4, and the rejection of 0 to 2, 4 to 3 and 4 to 6.

@@ -3,16 +3,29 @@
  * runs, it reads Monitor01SetPoint to Monitor05SetPoint from
  * SessionData.DeraggerSetting.AnalogueSetPointSettings and appends one RegisterWriteInfo per set
  * point to the inherited WriteInfo list. Only the set point values are covered here. Debounce,
- * trigger and scaling values are not included.
+ * trigger and scaling values are not included. All five set points are appended by default; a
+ * caller can limit that to a run of neighbouring monitors.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DeraggerSoftware.Classes
 {
     public class AnalogueInput01SetPts : GeneralPurposeWrite
     {
-        public AnalogueInput01SetPts()
+        public AnalogueInput01SetPts() : this(1, 5)
         {
+        }
+
+        // Queues only the set points of monitors firstMonitor to lastMonitor, counted from 1 and
+        // both included. Pass the same number twice for a single monitor.
+        public AnalogueInput01SetPts(int firstMonitor, int lastMonitor)
+        {
+            if (firstMonitor < 1 || firstMonitor > 5)
+                throw new ArgumentOutOfRangeException("firstMonitor");
+            if (lastMonitor < firstMonitor || lastMonitor > 5)
+                throw new ArgumentOutOfRangeException("lastMonitor");
+
             var registerWrites = new List<RegisterWriteInfo>
             {
                 new RegisterWriteInfo()
@@ -50,8 +63,8 @@
                 },
             };
 
-            // Entries go into WriteInfo in monitor order, 1 to 5.
-            WriteInfo.AddRange(registerWrites);
+            // Entries go into WriteInfo in monitor order, firstMonitor to lastMonitor.
+            WriteInfo.AddRange(registerWrites.GetRange(firstMonitor - 1, lastMonitor - firstMonitor + 1));
         }
     }
 }
